When a mail tips response holds more than one ResponseMessages element, the reader keeps only the entries of the last one. The earlier entries are parsed and then lost, and the caller gets no sign of it. Someone who needs every entry has no way to ask for them.

Please add a setting on the reader, off by default, that makes one read gather the entries of all its ResponseMessages elements into MailTips in document order. With the setting off, results must stay exactly as they are now, including the empty array for an empty element.

The loss comes from where the list is created. Each time the outer loop reaches a ResponseMessages element it assigns a fresh List of MailTipRequest, fills it from the subtree reader, and then sets response.MailTips to list.ToArray(). Nothing connects one element with the next, so a second assignment simply overwrites the first. The comment above the list says as much: a second such element replaces MailTips instead of adding to it. It is deliberate behaviour, but it leaves a caller who wants everything with nothing to turn.

Take a response whose first ResponseMessages element yields entries A and B and whose second yields C. Under the present lines MailTips is first set to an array of A and B, then to an array holding only C, and C alone is what the caller sees. With the setting on, the second pass keeps the list that already holds A and B, adds C to it, and MailTips ends as A, B, C. With the setting off, the second pass still starts a new list and the result is still just C.

I make this a choice and leave the default alone, because replacing is what existing callers get. The envelope reader registers this reader for MailTipsResponse through Create with the name GetMailTipsResponse and passes nothing else. That line has to keep compiling and keep giving the same result, so the setting starts as false and neither Create nor the constructor changes its signature.

A property on the reader suits this better than another argument to Create. The header comment says Create reuses or registers one instance per element name. If the choice were an argument, a second call with a different value would either be ignored or quietly alter an instance somebody else already holds, and the call would hide that. A property makes it plain that the instance itself is being configured. The sharing is still real, so I state it both in the header and in the property's remarks: turning the setting on affects everyone who uses the reader under that name.

Because the instance is shared, the value could in principle change while a read is under way. If the loop consulted the property at each element, one response could be read partly in one mode and partly in the other. I copy the value into a local before the loop starts and use only that local, so each read follows a single rule from beginning to end. This is no general promise of thread safety, only a way to keep one result consistent.

The accumulating list stays a local variable and does not become a field. It is already declared outside the while loop, so it survives from one element to the next without being moved. It now has to start as null, both because the compiler needs a definite value before the new test and because null marks that no element has been met yet. A field would carry entries from one response into the next on a shared instance, which would be far worse than the loss being addressed.

I also considered appending to whatever response.MailTips already contains. That would need no surviving list, but it would mix in values that were on the object before the read began, and it would need its own handling for a null array. Keeping to the elements met in the current read gives a clearer rule: merging concerns one document, and a value that was there beforehand is still replaced once the first element is processed.

Empty elements deserve care. An only ResponseMessages element with no entries gives a zero-length array today, and it does so in both modes afterwards, since the list is created on the first element whatever the setting. The modes part when an empty element follows a filled one. For A and B followed by an empty element, replacing ends with a zero-length array, while merging ends with A and B. The comment above the assignment describes only the first outcome, so it has to be widened to stay true.

The assignment itself can remain inside the branch. In merging mode it runs after each element with a growing array, which copies the earlier entries again, but a response with many such elements is probably rare and the cost is small. Moving it past the loop would need an extra check to keep the case where no ResponseMessages element appears and MailTips holds its old value.

Tests should pin down both modes on the same input: two filled elements giving only the last entries by default and all of them in order when merging. They should also cover a filled element followed by an empty one, a single empty element, and a response with no such element. One more should read two responses in turn through one reader with merging on, and check that the second result holds nothing from the first. As instances are shared by name, each test ought to use its own element name or put the setting back afterwards.

@@ -5,6 +5,10 @@
  * to a shared ResponseMessageReader2. The chain continues downward, since the holder reader hands
  * MailTips on to a MailTipsReader. Create reuses or registers one instance per element name, and
  * ReadContent loops until CanReadElement returns false.
+ *
+ * By default each ResponseMessages element replaces response.MailTips. MergeResponseMessages makes
+ * one read collect the entries of all its ResponseMessages elements in document order. As instances
+ * are shared per element name, the setting applies to every user of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,34 @@
         ///		成员访问者类型的成员变量。
         /// </summary>
         private MailTipsHolderReader holderReader;
+        /// <summary>
+        ///		指示是否合并多个 ResponseMessages 元素的成员变量。
+        /// </summary>
+        private bool mergeResponseMessages;
+        /// <summary>
+        ///		获取或设置一个值，指示一次读取中出现多个 
+        ///		ResponseMessages 元素时，是否将其结果按文档顺序合并到 
+        ///		<see cref="MailTipsResponse"/>
+        ///		的 MailTips 中。
+        /// </summary>
+        /// <value>
+        ///		合并时为 true；后出现的元素替换先前的结果时为 false。默认值为 false。
+        /// </value>
+        /// <remarks>
+        ///		实例按元素名称共享，因此该设置对同名读取器的所有使用者生效。
+        ///		读取过程中更改该设置，只影响之后开始的读取。
+        /// </remarks>
+        public bool MergeResponseMessages
+        {
+            get
+            {
+                return this.mergeResponseMessages;
+            }
+            set
+            {
+                this.mergeResponseMessages = value;
+            }
+        }
         /// <summary>
         ///		<see cref="MailTipsResponsesReader"/>
         ///		类型的构造函数。
@@ -77,7 +109,11 @@
                 AdvanceReader(reader);
             }
             XmlReader subtreeReader;
-            List<MailTipRequest> list;
+            // Taken once, so that a change of the setting during a read cannot mix the two modes.
+            bool merge = this.mergeResponseMessages;
+            // Stays null until the first ResponseMessages element; local, so that no entry is
+            // carried over from one response to the next.
+            List<MailTipRequest> list = null;
             string localName;
             while (true)
             {
@@ -89,9 +125,13 @@
                         // The subtree reader sees only ResponseMessages and its descendants, so
                         // the inner loop cannot run past that element's end.
                         subtreeReader = reader.ReadSubtree();
-                        // A new list is built for each ResponseMessages element, so a second such
-                        // element replaces MailTips instead of adding to it.
-                        list = new List<MailTipRequest>();
+                        // Without merging, a new list is built for each ResponseMessages element,
+                        // so a second such element replaces MailTips instead of adding to it. With
+                        // merging, the list of the first element is kept and added to.
+                        if (list == null || !merge)
+                        {
+                            list = new List<MailTipRequest>();
+                        }
                         // The inner loop runs while HasMoreContent reports more nodes and moves
                         // the subtree reader with AdvanceReader on each pass; children with other
                         // names are passed over.
@@ -111,8 +151,10 @@
                             }
                             AdvanceReader(subtreeReader);
                         }
-                        // An empty ResponseMessages gives a zero-length array, not null; MailTips
-                        // keeps its old value only when no ResponseMessages element appears.
+                        // An empty ResponseMessages gives a zero-length array, not null, unless
+                        // merging has already collected entries from an earlier element. MailTips
+                        // keeps the value it had before the read only when no ResponseMessages
+                        // element appears.
                         response.MailTips = list.ToArray();
                     }
                     else
